On the order confirmation page, the rows for bundled append products are malformed: a hidden block sits between table cells, the detail area is narrower than its product row, and closing tags are crossed. Detail pictures also have no text alternative. The rows should be well formed and readable without images.

Each append product is written as one row of five cells (photo, name, count, price, line total), followed by a second row whose single cell holds a nested table of details. Three things are wrong with that markup. The hidden P_append div is a direct child of the row, where only cells belong, so a browser probably moves it out of the table. The detail cell spans 4 columns under five cells. The ending is `</td></table></tr>`, which closes the cell before the table inside it.

I keep the string building as it is and correct the tags where they are written. For a product with id 7, the row currently starts with the div containing "7 " and only then opens the photo cell; afterwards the photo cell opens first and contains both the div and the picture. The div keeps its name, its style and its text, trailing space included, so a script that finds it by name reads the same value. A script that walks from the div to its parent or siblings would see a difference, and the template still has to be checked for that. The detail cell spans 5, and the ending becomes `</table></td></tr>`.

The product photo already carries its name as alt text, but the three detail images have none, so a picture that fails to load says nothing. I use the detail name for all three. These tags quote their other attributes with apostrophes, and a name may well contain one, so the alt value goes in double quotes as it does on the product photo. I also encode it for an attribute: a detail called 4" ruler gives `alt="4&quot; ruler"` instead of ending after the 4. An empty name gives an empty alt. The visible name cells stay as they are.

A test should render one product of type "4", one of type "2" and one of another type, then check that every direct child of the product row is a cell, that the detail cell spans 5, that the nested table closes before its cell, and that each detail image has the expected alt. A product with no detail rows is worth including, since its nested table is empty but must still close in the right order.

@@ -155,19 +155,24 @@
                     foreach (var p in listP)
                     {
                         sbz.Append("<tr >");
-                        sbz.Append("  <div style=\" display:none\" name=\"P_append\">" + p.AppendProduct_ID + " </div>");
-                        sbz.Append("<td><img src=\"" + p.AppendProduct_Photo + "\" width=\"50px;\" height=\"50px;\" alt=\"" + p.AppendProduct_Name + "\" /></td>");
+                        // The hidden id sits inside the photo cell, because a row may only hold cells.
+                        sbz.Append("<td><div style=\" display:none\" name=\"P_append\">" + p.AppendProduct_ID + " </div>");
+                        sbz.Append("<img src=\"" + p.AppendProduct_Photo + "\" width=\"50px;\" height=\"50px;\" alt=\"" + p.AppendProduct_Name + "\" /></td>");
                         sbz.Append("<td><a href=\"javascript:ahref('/Mall/Mall_ProductInfo.aspx?id=" + p.AppendProduct_ID + "')\">" + p.AppendProduct_Name + "</a></td>");
                         sbz.Append("<td> <span id=\"Count_" + p.AppendProduct_ID + "\" name=\"CountP_Name\">" + citem[countss] + "</span></td>");
                         sbz.Append("<td> <div id=\"P_" + p.AppendProduct_ID + "\">" + p.AppendProduct_Price + "</div></td>");
                         // Row total is price times count, e.g. price 15 with count "2" writes 30.
                         sbz.Append("<td> <div id=\"CountP_" + p.AppendProduct_ID + "\" class=\"sizecolor\" name=\"CountPrice\">" + p.AppendProduct_Price * int.Parse(citem[countss]) + "</div></td>");
-                        sbz.Append("</tr><tr><td colspan=\"4\"><table>");
+                        // The detail cell spans all five cells of the product row above it.
+                        sbz.Append("</tr><tr><td colspan=\"5\"><table>");
                         // One view is reused for every product, and the filter is reset each time
                         // to that product's detail rows from dt2.
                         dv.RowFilter = "AppendProduct_ID='" + p.AppendProduct_ID + "'";
                         foreach (DataRowView k in dv)
                         {
+                            // Alt text for the detail image, encoded so that a quotation mark in
+                            // the name does not end the attribute.
+                            string altName = HttpUtility.HtmlAttributeEncode(k["AppendProductDetail_OtherName"] + "");
                             sbz.Append("<tr>");
                             // Type "4" details are shop wares looked up one by one through dal1
                             // for their photo and dispatching flag. Type "2" details link to
@@ -184,23 +189,23 @@
                                     }
                                     falgs = false;
                                 }
-                                sbz.Append("<td><img src='" + pr.ShopWare_Photo + "' width='50px' height='50px'/></td>");
+                                sbz.Append("<td><img src='" + pr.ShopWare_Photo + "' alt=\"" + altName + "\" width='50px' height='50px'/></td>");
                                 sbz.Append("<td><a href=\"/Mall/Mall_AppendShopInfo.aspx?id=" + k["AppendProductDetail_OtherID"] + "\">" + k["AppendProductDetail_OtherName"] + "</a></td>");
                             }
                             else if (p.AppendProduct_Type.ToString() == "2")
                             {
-                                sbz.Append("<td><img src='/Training/Courseware/Courseware_Image.ashx?id=" + k["AppendProductDetail_OtherID"] + "' width='50px' height='50px'/></td>");
+                                sbz.Append("<td><img src='/Training/Courseware/Courseware_Image.ashx?id=" + k["AppendProductDetail_OtherID"] + "' alt=\"" + altName + "\" width='50px' height='50px'/></td>");
                                 sbz.Append("<td><a href=\"/Mall/Mall_Info.aspx?id=" + k["AppendProductDetail_OtherID"] + "\">" + k["AppendProductDetail_OtherName"] + "</a></td>");
                             }
                             else
                             {
-                                sbz.Append("<td><img src='/Training/Courseware/Courseware_Image.ashx?id=" + k["AppendProductDetail_OtherID"] + "' width='50px' height='50px'/></td>");
+                                sbz.Append("<td><img src='/Training/Courseware/Courseware_Image.ashx?id=" + k["AppendProductDetail_OtherID"] + "' alt=\"" + altName + "\" width='50px' height='50px'/></td>");
                                 sbz.Append("<td>" + k["AppendProductDetail_OtherName"] + "</td>");
                             }
                             sbz.Append("</tr>");
                         }
                         countss++;
-                        sbz.Append("</td></table></tr>");
+                        sbz.Append("</table></td></tr>");
 
                     }
                     // Replace substitutes every occurrence of the marker with the built rows.
